Stored game-watch rows can only be retrieved through the sport and time filter if they are being watched. Every row whose Watching flag is off is silently dropped, whatever the filter says. A caller that needs to see those rows as well has no way to get them. Examples are a clean-up pass over a time window or a screen that lets a game be re-watched. Such a caller would have to load everything and repeat the sport, time and ordering rules itself. Callers should be able to opt into receiving unwatched rows too. Today's behaviour stays the default.

Today `FilterGameList` starts every game with `addGame = game.Watching`. The sport check and the two time-bound checks can only switch that verdict off, so an unwatched row never survives. `GetGameWatchesByFilter` loads all rows and hands them straight to `FilterGameList`, so it inherits the same rule. The header comment of the file says the same: the filter keeps only watched rows. The sport and window criteria are optional, but the Watching requirement is not.

That mixes two concerns. The sport id and the Gamestart/Gameend window describe which games a caller is interested in. The Watching requirement is a fixed policy of this manager. The sync code asks this manager for rows in a filter window, including the rows it is about to delete. Any row whose flag has been switched off is probably invisible to that pass. Whether that matters there still has to be checked, but the gap is real here: the only way to see unwatched rows in a window is to bypass the filter and duplicate its comparisons and its ascending `GameDateTime` sort.

I want the Watching requirement to become an explicit choice that defaults to today's behaviour. I give both `GetGameWatchesByFilter` and `FilterGameList` an optional `bool watchingOnly = true` parameter, and the async method passes it through. Inside the loop, the starting verdict becomes `!watchingOnly || game.Watching`. With the default, this is exactly `game.Watching`. With `false`, every game starts in, and the sport and time checks decide alone. The rest of the loop and the final `OrderBy` stay as they are, so bounds remain inclusive and ordering remains ascending.

I considered putting a flag on `GameFilter` instead. That type is defined elsewhere and is shared by the view models and the sync code, which build it for sport and time only. A Watching switch there would change a type that several places construct. It would also describe this manager's policy rather than the caller's selection. A second near-duplicate method for unwatched rows would copy the whole loop. An optional parameter keeps one code path. Every existing call, such as `GetGameWatchesByFilter(filter)` and `GetGameWatchesByFilter(_gameFilter)`, still compiles and gets the same list.

The diagnostics at the top of `FilterGameList` trace each active criterion through `DD.T`. When `watchingOnly` is false, I add a matching trace so a log shows why unwatched rows appear. The comment above the starting verdict currently says unwatched games are dropped whatever the other criteria. That becomes false for the new case, so I reword it. I also add XML docs on both methods that name the parameter and its default. The file header gets "unless asked to include unwatched ones", because its claim that the filter keeps only watched rows would otherwise be wrong. `GetGameWatchsWatchingIds` and `GetGameWatchByGameId` do not go through the filter, so they are unaffected.

Take row A (Watching true, SportId 1, 10:00) and row B (Watching false, SportId 1, 09:00), with a filter of Sportid 1 and no time bounds. Today the result is [A]. With the new lines and the default, it is still [A]. With `watchingOnly: false`, it is [B, A], ordered by GameDateTime. Now take the same rows with Sportid -99 and no bounds. With `watchingOnly: false`, every stored row comes back sorted, because no check switches anything off. With the default, only the watched rows come back, as today.

Edge cases are modest. An empty input list still yields an empty list in both modes. A row with `Watching` false that lies exactly on Gamestart or Gameend is kept when `watchingOnly` is false, because the bounds stay inclusive. A row of another sport is still dropped in both modes. The change is source compatible rather than binary compatible, because optional parameters alter the signatures. All callers live in the same solution and are recompiled together, so that is acceptable.

Tests should pin down four things. First, the default call returns exactly what it does today for a mix of watched and unwatched rows. Second, `watchingOnly: false` includes unwatched rows that match the sport and window. Third, sport and time exclusions still apply in that mode, including the inclusive bounds. Fourth, the output is ascending by `GameDateTime` in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads the stored GameWatch rows through the base manager and narrows them for display. The
- * filter keeps only watched rows, with an optional sport and time window, sorted by kickoff. Two
+ * filter keeps only watched rows unless asked to include unwatched ones, with an optional sport
+ * and time window, sorted by kickoff. Two
  * lookups fetch the IDs of watched rows and the row for one game.
  */
 using LANBELIO.MAUI.Platform.Core.Database;
@@ -24,15 +25,21 @@
 
         /// <summary>
         /// Loads every stored row, then filters in memory with FilterGameList, so the rules below
-        /// apply here too.
+        /// apply here too. By default only watched rows are returned; pass watchingOnly as false
+        /// to keep rows whose Watching flag is off as well.
         /// </summary>
-        public async Task<List<GameWatch>> GetGameWatchesByFilter(GameFilter gameFilter) 
+        public async Task<List<GameWatch>> GetGameWatchesByFilter(GameFilter gameFilter, bool watchingOnly = true)
         {
             var games = await GetItemsAsync();
-            return FilterGameList(games, gameFilter);
+            return FilterGameList(games, gameFilter, watchingOnly);
         }
 
-        public List<GameWatch> FilterGameList(List<GameWatch> games, GameFilter gameFilter)
+        /// <summary>
+        /// Narrows games by the filter's sport and time window and sorts them by kickoff. When
+        /// watchingOnly is true (the default) rows that are not being watched are dropped as well;
+        /// when it is false the Watching flag is ignored and only the filter decides.
+        /// </summary>
+        public List<GameWatch> FilterGameList(List<GameWatch> games, GameFilter gameFilter, bool watchingOnly = true)
         {
             var _filteredGames = new List<GameWatch>();
 
@@ -48,12 +55,17 @@
             {
                 DD.T($"[FilterGameList: GameEnd]: {gameFilter.Gameend}");
             }
+            if (!watchingOnly)
+            {
+                DD.T($"[FilterGameList: WatchingOnly]: {watchingOnly}");
+            }
             
             foreach (var game in games)
             {
-                // Watching is the starting verdict, so an unwatched game is dropped whatever the
-                // other criteria; each check below can only switch it off.
-                var addGame = game.Watching;
+                // With watchingOnly set, Watching is the starting verdict, so an unwatched game is
+                // dropped whatever the other criteria; otherwise every game starts in. Each check
+                // below can only switch it off.
+                var addGame = !watchingOnly || game.Watching;
 
                 //Sport
                 if (gameFilter.Sportid != -99)
